In the phase mapping dialog the protected and permissive phase can only be set lane by lane. On an approach where every lane runs on the same phase, the user repeats one choice for each lane, and listeners receive a half-finished mapping after each step. We want an "All" row under the lanes that sets the protected or the permissive phase of every lane in one choice, reported as one update. It should show the phase the lanes share and be empty while they differ. A dialog with fewer than two lanes stays as it is; otherwise it grows by one row.

The dialog builds one row per lane, each with a protected and a permissive drop-down, and nothing in it acts on more than one lane. The opening comment says that any selection change reads every row back, stores the array and raises LaneUpdate with the whole list. That suits a single correction, but it makes a uniform mapping tedious, and the cost grows with the number of lanes.

The repeated clicks are only half of the problem. Since each selection is reported at once, a user who moves a whole approach to another phase sends out a series of intermediate mappings that nobody wants. Whatever listens to LaneUpdate probably treats each of them as a real setting. One choice for all lanes should therefore also be one report, not a loop that fires the ordinary change handler once per row.

Take three lanes with protected phases 2, 2 and 5, all of which should become 4. Today the user picks 4 three times. After the first pick the list holds 4, 2, 5, after the second 4, 4, 5, and only the third gives 4, 4, 4, so there are three reports and two of them are unwanted. With the new row the user picks 4 once in its protected list, the three rows change together, and listeners get a single report with 4, 4, 4.

I put the row under the last lane and not above the first. Lane rows keep their positions, and the new drop-downs join Controls after the lane drop-downs, so the order of the existing ones, and probably the tab order too, is undisturbed. The setup form constructs this dialog from its edited lane list and the setup tests reach it through the form's _phaseMapDlg field, so the constructor signature stays exactly as it is.

A button that copies the first lane to the others would be smaller, but it makes the first lane special and copies both columns when the user may want only one. A pair of drop-downs follows the layout that is already there: protected on the left, permissive on the right, each column set independently. It also gives the dialog a place to show whether the lanes agree.

That display needs care. If the lanes differ, the row must not claim a phase, and it must not show "-" either, because "-" is a real choice meaning no phase. A drop-down with SelectedIndex -1 is empty, which is distinct from all seventeen entries. So I compute the index shared by a column and use -1 when any row disagrees. For 2, 2, 5 the protected list is empty; for 4, 4, 4 it shows 4; for three lanes without a phase it shows "-".

The shared value has to follow later changes as well. If the lanes stand at 4, 4, 4 and the user changes the second lane to 6, the protected list of the new row goes empty before the report is sent. If the lane goes back to 4, the list shows 4 again. I refresh it before storing, so that a listener looking at the dialog during LaneUpdate finds it consistent.

Programmatic selection is where this could go wrong, since assigning SelectedIndex raises SelectedIndexChanged just as a click does. The dialog already has _loading for this purpose: the lane handler returns while it is set. I widen its meaning from construction only to any time the code itself changes selections. The handler of the new row sets it while it writes to the lane lists, and the refresh sets it while it writes to the new row. Without that, one choice would produce a report per changed lane, or the two handlers would call each other.

The refresh also runs from the constructor, where _loading is already true. If it simply cleared the flag on the way out, it would end the construction phase early. That is harmless today because the flag is cleared soon afterwards, but it is a trap for anyone who adds code there later. So the refresh remembers the previous value and puts it back.

Storing and reporting must be reachable from both handlers, so that part moves out of PhaseComboChanged into a method of its own, StorePhases, with its body untouched. The lane handler becomes guard, refresh, store; the new one becomes guard, fill the column, store. Both paths thus share the same read-back and the same event. CreatePhaseCombo takes the handler as an argument, so both kinds of list come from the same code with the same entries and scaling. The handler is still attached after the first selection.

With one lane the extra row would duplicate the lane row, and with none it would be meaningless, so it exists only from two lanes upwards. One lane still gives a height of 26 + 20 = 46, and no lanes give 26. Three lanes go from 86 to 106, with the new row at y 80, one step below the third lane at 60. The setup form probably has room for 20 more pixels, but that still has to be checked with the largest lane count. Because the row may be absent, the refresh and the painting both have to cope with that.

A few interactions are worth stating. Choosing the phase that the row already shows raises no event, which is right, because every lane list already shows it. The handler ignores index -1, so clearing the list from code can never be taken as an instruction to empty the lanes. Arrow keys on the focused list apply each step to all lanes immediately, as I accept for the sake of consistency with the lane lists, which also react to every selection change.

The label goes through SSMMatrixStrings.STR like the column headings. Whether "All" already has translations there still has to be checked; if not, the text table probably needs an entry. The label is drawn onto the bitmap in OnPaint with the lane labels, before the base paint, because that is how the labels of this dialog appear at all.

A test should pin down the single report: build three lanes with 2, 2, 5, count LaneUpdate, choose 4 in the new protected list, and expect one call with 4 for each lane and unchanged permissive selections. Further cases should cover the empty display for mixed lanes, its return to a value when the lanes agree again, no report during construction, and the absence of the row with one lane, including the height of 46 before scaling by anything outside this dialog. Choosing "-" for all lanes deserves a case too, since it is the value most easily confused with the empty display.

@@ -1,8 +1,10 @@
 /*
  * Builds one row per lane of the LaneList: a label and two drop-down lists, each holding "-" and
- * phases 1 to 16, preselected from the lane's protected and permissive phase. _loading is set
- * during construction so that setting the initial selections does not report changes. After that,
- * any selection change reads every row back into the lane array, stores the array in the list and
+ * phases 1 to 16, preselected from the lane's protected and permissive phase. With two or more
+ * lanes an "All" row follows: its lists set the phase of every lane at once, show the phase the
+ * lanes share and are empty while the lanes differ. _loading is set during construction and
+ * whenever the code itself changes selections, so that this does not report changes. Any other
+ * selection change reads every row back into the lane array, stores the array in the list and
  * raises LaneUpdate with the whole list. The labels are drawn onto the base bitmap in OnPaint.
  */
 using System;
@@ -17,6 +19,7 @@
 {
 	/// <summary>
 	/// "Phase Map Settings": the protected and the permissive signal phase of each lane.
+	/// The "All" row sets one phase for all lanes together.
 	/// Every change is handed back with LaneUpdate.
 	/// </summary>
 	public class PhaseMappingDlg : BaseDlgBox
@@ -32,6 +35,10 @@
 		private ComboBox[] _permissiveCombos;
 		private SSMBaseLabel _protectedLbl;
 		private SSMBaseLabel _permissiveLbl;
+		//The "All" row, null with less than two lanes
+		private SSMBaseLabel _allLbl;
+		private ComboBox _allProtectedCombo;
+		private ComboBox _allPermissiveCombo;
 		private bool _loading;
 
 		public PhaseMappingDlg(LaneList list)
@@ -68,20 +75,37 @@
 				_laneLbls[i].Text = SSMMatrixStrings.STR("Lane") + " " + (i + 1).ToString();
 				AddLabel(_laneLbls[i]);
 
-				_protectedCombos[i] = CreatePhaseCombo(font, new Rectangle(60, y, 60, 16), lanes[i].ProtectedPhase);
-				_permissiveCombos[i] = CreatePhaseCombo(font, new Rectangle(130, y, 60, 16), lanes[i].PermissivePhase);
+				_protectedCombos[i] = CreatePhaseCombo(font, new Rectangle(60, y, 60, 16), lanes[i].ProtectedPhase, new EventHandler(PhaseComboChanged));
+				_permissiveCombos[i] = CreatePhaseCombo(font, new Rectangle(130, y, 60, 16), lanes[i].PermissivePhase, new EventHandler(PhaseComboChanged));
+			}
+
+			int rows = count;
+			if (count > 1)
+			{
+				// One step below the last lane: y 80 with three lanes.
+				int y = 20 + count * 20;
+				_allLbl = new SSMBaseLabel(new Rectangle(5, y, 55, 14));
+				_allLbl.TextFont = new Font("Tahoma", 7, FontStyle.Bold);
+				_allLbl.TextColor = Color.Black;
+				_allLbl.Text = SSMMatrixStrings.STR("All");
+				AddLabel(_allLbl);
+
+				_allProtectedCombo = CreatePhaseCombo(font, new Rectangle(60, y, 60, 16), 0, new EventHandler(AllComboChanged));
+				_allPermissiveCombo = CreatePhaseCombo(font, new Rectangle(130, y, 60, 16), 0, new EventHandler(AllComboChanged));
+				UpdateAllCombos();
+				rows++;
 			}
 
 			Width = 200;
-			// Three lanes give a height of 86.
-			Height = 26 + count * 20;
+			// Three lanes and the "All" row give a height of 106.
+			Height = 26 + rows * 20;
 			_loading = false;
 		}
 
 		/// <summary>
 		/// A list of "-" (no phase) and the phases 1 - 16
 		/// </summary>
-		private ComboBox CreatePhaseCombo(Font font, Rectangle rect, int phase)
+		private ComboBox CreatePhaseCombo(Font font, Rectangle rect, int phase, EventHandler changed)
 		{
 			ComboBox combo = new ComboBox();
 			combo.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -96,7 +120,7 @@
 			// -1 or 17 select "-".
 			combo.SelectedIndex = (phase >= 1 && phase <= MAX_PHASE) ? phase : 0;
 			// The handler is attached only after the first selection is set.
-			combo.SelectedIndexChanged += new EventHandler(PhaseComboChanged);
+			combo.SelectedIndexChanged += changed;
 			Controls.Add(combo);
 			return combo;
 		}
@@ -107,6 +131,15 @@
 			{
 				return;
 			}
+			UpdateAllCombos();
+			StorePhases();
+		}
+
+		/// <summary>
+		/// Reads all rows back into the lane list and reports it
+		/// </summary>
+		private void StorePhases()
+		{
 			Lane[] lanes = _laneList.Lanes;
 			// Stops at the shorter of the rows and the current lanes, so a lane array of a
 			// different length is not overrun.
@@ -123,6 +156,59 @@
 			{
 				LaneUpdate(_laneList);
 			}
+		}
+
+		/// <summary>
+		/// Puts the phase chosen in the "All" row into every lane, with a single LaneUpdate
+		/// </summary>
+		private void AllComboChanged(object sender, EventArgs e)
+		{
+			ComboBox all = (ComboBox)sender;
+			if (_loading || all.SelectedIndex < 0)
+			{
+				return;
+			}
+			ComboBox[] combos = (all == _allProtectedCombo) ? _protectedCombos : _permissiveCombos;
+			_loading = true;
+			foreach (ComboBox combo in combos)
+			{
+				combo.SelectedIndex = all.SelectedIndex;
+			}
+			_loading = false;
+			StorePhases();
+		}
+
+		/// <summary>
+		/// Shows in the "All" row what the lanes have in common
+		/// </summary>
+		private void UpdateAllCombos()
+		{
+			if (_allLbl == null)
+			{
+				return;
+			}
+			// Also called during construction, so the former state is put back.
+			bool wasLoading = _loading;
+			_loading = true;
+			_allProtectedCombo.SelectedIndex = CommonIndex(_protectedCombos);
+			_allPermissiveCombo.SelectedIndex = CommonIndex(_permissiveCombos);
+			_loading = wasLoading;
+		}
+
+		/// <summary>
+		/// The index selected in all of the lists, or -1 (nothing selected) if they differ
+		/// </summary>
+		private static int CommonIndex(ComboBox[] combos)
+		{
+			int index = combos[0].SelectedIndex;
+			foreach (ComboBox combo in combos)
+			{
+				if (combo.SelectedIndex != index)
+				{
+					return -1;
+				}
+			}
+			return index;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -136,6 +222,10 @@
 			{
 				label.OnDraw(g, false);
 			}
+			if (_allLbl != null)
+			{
+				_allLbl.OnDraw(g, false);
+			}
 			base.OnPaint(e);
 			g.Dispose();
 		}
